Simplify how SpecificationHistoryEntryViewModel handles its single ElementHistoryEntryView child. The rule that this model stores the child and becomes its parent is written out separately in the property setter and in AddChild. The child's name is repeated as a string literal, and CopyFromViewData spells out a long qualified type name in one very long line. Anyone changing the rule or the name has to find every copy. Each should be stated once, and the code should read more easily. Behaviour must stay as it is, including when the property change is raised and when AddChild throws.

This model exists to hold one child, and that child arrives by two routes. CopyFromViewData assigns the ElementHistoryEntryView property, whose setter stores the reference, parents it and raises the change. AddChild writes the field itself when the framework passes the matching name, then parents the child on its last line. So the same pair of steps, store and take ownership, exists twice in different shapes, and nothing ties the two together.

The AddChild version is the harder one to read. Its closing SetParentViewModel call serves both the branch for the known child and the branch that defers to the base class. To see that the entry child is parented at all, I have to follow the code past the else and notice that the tail applies to both. Someone adjusting the setter's version could easily miss that this line is its counterpart.

I want one private method, AdoptElementHistoryEntryView, that stores the child and calls SetParentViewModel on it, in the order both routes already use. The setter calls it for a non-null value and AddChild calls it after the cast. SetParentViewModel still appears twice in the class, but the second call now belongs only to children handed to the base class. The rule for the entry child has a single home.

The obvious shortcut is to have AddChild assign the property instead, and I reject it. The setter raises a property change and skips everything when the reference is unchanged, whereas AddChild currently raises nothing itself and always parents. Going through the setter would add a notification while the framework is supplying children, and would leave out the parenting call when the same instance is supplied again. Having the setter call AddChild is no better: AddChild is an override, so a subclass could change what a plain property assignment does.

Null needs care. If AddChild receives null under the entry name today, the cast succeeds, the field becomes null, and the SetParentViewModel call then throws a NullReferenceException. If the shared method tolerated null, that failure would vanish silently. I therefore leave the method unguarded, state in its comment that the child must not be null, and let the setter deal with clearing by writing null to the field itself. That costs the setter an explicit else, but it keeps both routes behaving as they do now.

As an example, take a model whose child is entry A, and assign entry B. The present setter sees a different reference, stores B, parents it and raises ElementHistoryEntryView. The new one passes the equality check, adopts B with the same two steps and raises the same name. Assigning null to that model sets the field to null and raises the change once, before and after. Assigning A again does nothing in either version; the early return merely replaces a level of nesting.

For AddChild, passing entry B with the name ElementHistoryEntryView stores and parents B without that method raising a change, both now and afterwards. Passing some other view model with a name such as Other goes to base.AddChild and is then parented, also as now. A child of the wrong type under the entry name still fails at the cast, before the field is touched, because the cast is evaluated before the new method is entered.

The name literal is used both in the AddChild comparison and in the FirePropertyChanged call. A mistyped copy would compile and then either send the child to the base class or notify under a name no binding knows. I put it in a private constant next to the field. A nameof expression would also work, but I can't tell from this code which language version the project builds with, and a constant is safe on any of them.

In CopyFromViewData the type argument is written with a partly qualified namespace, although the short ElementHistoryEntryViewModel is already the type of the property being assigned. I use the short name, hold the child view data in a local, and split the conditional over three lines. The view data property is then read once instead of twice, which should make no difference as it is probably a plain property. The factory still receives this model as owner, and null view data still clears the child.

The property keeps its name, type and public getter, which matters because the export and restore commands hand its value to RevisionService. The header comment should say that both routes share the adopting step. Tests should pin down what the two routes do differently: the setter raises one change for a new reference and none for the same one, AddChild raises none of its own, and both leave this model as the parent. A null child passed to AddChild under the entry name deserves a case too, since that is the behaviour a later tidy-up would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Wraps one specification history entry around a single ElementHistoryEntryViewModel child. The
  * child comes either from CopyFromViewData, which gets it from ViewModelFactory, or from AddChild
- * when the framework supplies it under the ElementHistoryEntryView name, and both paths make this
- * model its parent.
+ * when the framework supplies it under the ElementHistoryEntryView name. Both paths store a child
+ * through AdoptElementHistoryEntryView, which makes this model its parent; only the property
+ * setter raises the change.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -23,6 +24,10 @@
 
         #region Fields/Properties
 
+        // The name under which the framework supplies the child to AddChild, and the one raised
+        // when the child changes.
+        private const string ElementHistoryEntryViewName = "ElementHistoryEntryView";
+
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
         public ElementHistoryEntryViewModel ElementHistoryEntryView
         {
@@ -34,15 +39,20 @@
             // the change is raised only when the reference differs.
             private set
             {
-                if (_elementHistoryEntryView != value)
+                if (_elementHistoryEntryView == value)
                 {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged("ElementHistoryEntryView");
+                    return;
                 }
+
+                if (value != null)
+                {
+                    AdoptElementHistoryEntryView(value);
+                }
+                else
+                {
+                    _elementHistoryEntryView = null;
+                }
+                FirePropertyChanged(ElementHistoryEntryViewName);
             }
         }
 
@@ -59,26 +69,35 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "ElementHistoryEntryView")
+            if (propertyName == ElementHistoryEntryViewName)
             {
-                // The field is set directly, bypassing the setter and its notification; a child of
-                // the wrong type makes the cast throw.
-                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                // The child is adopted directly, bypassing the setter and its notification; a child
+                // of the wrong type makes the cast throw.
+                AdoptElementHistoryEntryView((ElementHistoryEntryViewModel)childViewModel);
+                return;
             }
-            else
-            {
-                base.AddChild(childViewModel, propertyName);
-            }
+
+            base.AddChild(childViewModel, propertyName);
             childViewModel.SetParentViewModel(this);
+        }
+
+        // Stores the child and makes this model its parent. The child must not be null; raising the
+        // change is left to the caller.
+        private void AdoptElementHistoryEntryView(ElementHistoryEntryViewModel child)
+        {
+            _elementHistoryEntryView = child;
+            child.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            var viewDataTyped = (SpecificationHistoryEntryViewData)viewData;
+            var childViewData = ((SpecificationHistoryEntryViewData)viewData).ElementHistoryEntryView;
 
             // A null ElementHistoryEntryView in the view data clears the child; otherwise
             // ViewModelFactory supplies it with this model as owner.
-            ElementHistoryEntryView = viewDataTyped.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<Objectif.Components.CoreComponent.CoreViewModels.ElementHistoryEntryViewModel>(this, viewDataTyped.ElementHistoryEntryView) : null;
+            ElementHistoryEntryView = childViewData != null
+                ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, childViewData)
+                : null;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
